Nothing the assistant window does leaves a record. When a finder drag ends with empty inputs, a button seems to do nothing or a job throws halfway through a release, we can't tell which step ran, how long it took or where it stopped.

Please make each job the window starts traceable through a trace source named JRAssist, including failures, the finder's press and release, and the closing reason. It should stay silent unless switched on in configuration, not flood during a drag, and never itself record typed input. Job order and exceptions must stay as they are.

Every event handler in the constructor except the finder's move handler, which first tests the button, is a bare forward: an anonymous delegate that calls one or more methods on helper and returns. That is tidy, but the window is the only place that knows which user action led to which job, and it keeps that knowledge to itself. If FillComponentXpath quietly finds nothing, or LoadXml throws, nothing says that the call was made, in what order, or how far the sequence got.

The finder is where this hurts most. Its release handler makes four calls in a row: StopCapture, FillJavaWindowData, FillComponentXpath and MinimizeWindow(false). If the second one throws, the third and fourth never run, so the form probably stays minimized and the user sees only that the assistant vanished. The present line gives no way to tell that case from one where all four ran and simply found no Java window.

The finder has a second quiet trap. The press handler takes no arguments, so any mouse button starts the capture and minimizes the form, while the move handler only calls FillWindowData when e.Button equals MouseButtons.Left. A drag with the right button therefore goes through press and release but fills nothing on the way. I don't want to change that behaviour here, but a record should make it obvious, so press and release both need to name the button.

The shape I settle on is one small method, Step, which takes a name and a MethodInvoker, runs the job, and traces its start, its duration and any failure. Handlers keep their calls and their order and put each call inside a Step. The alternative of writing trace lines by hand around every call would repeat the same try and catch some twenty times, and sooner or later one would be forgotten. Tracing inside the helper is also possible, but it would lose the link to the event that caused the call.

I pass each job as an anonymous delegate, not as a method group. The file already writes its handlers that way, and it also means I need not assume that every helper method returns void: a delegate body that calls a method and ignores the result compiles either way, while a method group with a return value would not convert to MethodInvoker.

For output I use TraceSource from System.Diagnostics, named JRAssist. Its switch is off by default, so someone who runs the program as today gets no new output, and the configuration file can turn it on and send it to a file. A message box or the output box would be the wrong channel, since those belong to the user's results. TraceEvent is conditional on the TRACE symbol, and I can't be sure every build defines it, so the file defines the symbol itself at the top, where C# requires it to stand before the using lines. Defining it again when the build already does is harmless.

Failures must still reach whoever gets them today. Step catches the exception, traces it at Error with its full text, flushes, and uses a plain throw, so the same exception object carries on and the remaining calls in that handler are skipped just as now. I considered continuing with the later steps after a failure, which would bring the form back, but that is a behaviour change and deserves its own discussion. The flush matters because an unhandled exception may end the process while a file listener still holds its last lines in a buffer.

Volume needs thought. The mouse move event fires many times in one drag, and the text boxes' TextChanged handlers fire for each keystroke. If those steps ended at Information, they would drown everything else. So Step has a form that takes the level of its closing event, and the move and text handlers use Verbose. Starts are Verbose for every step, which helps when one step triggers another, as when a fill changes a text box. Failures are Error regardless of the level chosen for success.

To keep the useful part of a drag at the Information level, the window counts its fills. The counter is set to zero on press, goes up before each FillWindowData call, and is reported on release with the button and the screen position. Counting before the call means that a fill that throws is still counted as an attempt. A second button pressed in mid-drag resets the counter, but that press leaves its own line, so the log still reads correctly.

Take a left-button drag with 40 qualifying move events, released at 812, 430. Today it makes 40 calls to FillWindowData plus the six press and release calls and leaves no trace. With the source at Information, the finder's handlers write eight lines: the press, two finished steps, "Finder released with Left button at {X=812,Y=430} after 40 fills", and four finished steps. At Verbose each of the 40 fills adds a start and an end. The same drag with the right button still fills nothing, but the release line now says "with Right button" and "after 0 fills", which explains the empty inputs at once.

Now suppose FillJavaWindowData throws on release. Today StopCapture has run, the exception leaves the handler and nothing else is known. Afterwards the log has "StopCapture: done in" with its time, then "FillJavaWindowData: failed after" with its time and the exception text, and no closing line for FillComponentXpath or MinimizeWindow(false). The gap itself shows why the form did not come back.

Durations need an honest reading. The program passes text back to the form through MainForm.SetTextCallback and Invoke, and closing disposes threads, so some jobs, probably ExecuteActivity among them, hand work to another thread. Their step ends at the hand-over, not when the work does, and I say so in the comment on Step. Likewise a job that opens a dialog would include the time the user spends in it.

I also want to be careful about what goes in. The steps for ShowControls and ExecuteActivity carry the selected activity's name, because that choice decides what happens, and it comes from a fixed list. The contents of the text boxes are not written by the window. An exception's own text may still mention such a value, and I accept that, since dropping the text would make the failure line nearly useless. Building the UIHelper becomes a step too, as it is the first job and everything later depends on it. Closing records CloseReason and flushes after DisposeThreads.

A test should attach a listener to the JRAssist source through configuration and pin a few things: with the switch off nothing is written; a throwing job yields one Error event and the very same exception; a drag at Information yields the fill count but no line per move; and the four release calls keep their order. The constructor stays public and parameterless, so Application.Run(new MainForm()) goes on working, and the SetTextCallback delegate is left alone.

@@ -2,10 +2,13 @@
  * Builds the whole window in code: an activity group with the finder and ten labelled input rows,
  * a row of buttons, an output box and a hidden XML group with a tree. Every control is created
  * first, then the UIHelper, then the event handlers, so each handler finds both the helper and the
- * controls in place. Handlers only forward to helper methods, and the finder's press, drag and
- * release call them in a set order.
+ * controls in place. Handlers only forward to helper methods, each call run as a traced step, and
+ * the finder's press, drag and release call them in a set order.
  */
+// Keeps the trace calls in this file whatever symbols the build defines.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,8 @@
     /// <summary>
     /// The assistant's window: the finder, the window and activity inputs, the output and the
     /// component tree, each wired to its UIHelper job. UIHelper finds the controls by Name.
+    /// The jobs are traced through the "JRAssist" trace source, which is off unless the
+    /// configuration file switches it on. Information shows finished jobs, Verbose shows all.
     /// </summary>
     public class MainForm : Form
     {
@@ -26,6 +31,16 @@
         /// Set once in the constructor, after every control exists; each handler reads it.
         /// </summary>
         private UIHelper helper;
+
+        /// <summary>
+        /// Receives the steps the window runs. The contents of the text boxes are not written to it.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("JRAssist");
+
+        /// <summary>
+        /// Counts the fills tried since the finder was last pressed; traced on release.
+        /// </summary>
+        private Int32 fills;
 
         public MainForm()
         {
@@ -90,32 +105,60 @@
             output.ScrollBars = ScrollBars.Both;
             output.Height = 150;
 
-            helper = new UIHelper(this);
+            Step("new UIHelper", delegate { helper = new UIHelper(this); });
             // StartCapture is called before the form is minimized.
-            finder.MouseDown += delegate { helper.StartCapture(); helper.MinimizeWindow(true); };
+            finder.MouseDown += delegate(Object sender, MouseEventArgs e)
+            {
+                fills = 0;
+                // The button is traced because only a left-button drag fills the inputs.
+                log.TraceEvent(TraceEventType.Information, 0, "Finder pressed with {0} button", e.Button);
+                Step("StartCapture", delegate { helper.StartCapture(); });
+                Step("MinimizeWindow(true)", delegate { helper.MinimizeWindow(true); });
+            };
             // Inputs are filled only while the left button is held, so plain hovering over the
             // finder changes nothing.
-            finder.MouseMove += delegate(Object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) helper.FillWindowData(); };
+            finder.MouseMove += delegate(Object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    fills++;
+                    // Verbose, because one drag comes through here many times.
+                    Step("FillWindowData", TraceEventType.Verbose, delegate { helper.FillWindowData(); });
+                }
+            };
             // The size is restored last, so the restored form cannot cover the point under the cursor.
-            finder.MouseUp += delegate { helper.StopCapture(); helper.FillJavaWindowData(); helper.FillComponentXpath(); helper.MinimizeWindow(false); };
-            names.SelectedIndexChanged += delegate { helper.ShowControls(); };
-            text.TextChanged += delegate { helper.ShowAbout(); };
-            index.TextChanged += delegate { helper.SwitchVisible(true); };
-            itemText.TextChanged += delegate { helper.SwitchVisible(false); };
-            execute.Click += delegate { helper.ExecuteActivity(); };
-            outputXpath.Click += delegate { helper.OutputXpath(); };
-            clear.Click += delegate { helper.ClearText(); };
-            copy.Click += delegate { helper.CopyText(); };
-            showTree.Click += delegate { helper.ShowTree(); };
-            load.Click += delegate { helper.LoadXml(); };
-            navigate.Click += delegate { helper.NavigateToNode(); };
-            expand.Click += delegate { helper.ExpandTree(); };
-            highlight.Click += delegate { helper.Highlight(); };
+            finder.MouseUp += delegate(Object sender, MouseEventArgs e)
+            {
+                log.TraceEvent(TraceEventType.Information, 0, "Finder released with {0} button at {1} after {2} fills", e.Button, MousePosition, fills);
+                Step("StopCapture", delegate { helper.StopCapture(); });
+                Step("FillJavaWindowData", delegate { helper.FillJavaWindowData(); });
+                Step("FillComponentXpath", delegate { helper.FillComponentXpath(); });
+                Step("MinimizeWindow(false)", delegate { helper.MinimizeWindow(false); });
+            };
+            names.SelectedIndexChanged += delegate { Step("ShowControls '" + names.Text + "'", delegate { helper.ShowControls(); }); };
+            // The text handlers run on every keystroke, so they end at Verbose too.
+            text.TextChanged += delegate { Step("ShowAbout", TraceEventType.Verbose, delegate { helper.ShowAbout(); }); };
+            index.TextChanged += delegate { Step("SwitchVisible(true)", TraceEventType.Verbose, delegate { helper.SwitchVisible(true); }); };
+            itemText.TextChanged += delegate { Step("SwitchVisible(false)", TraceEventType.Verbose, delegate { helper.SwitchVisible(false); }); };
+            execute.Click += delegate { Step("ExecuteActivity '" + names.Text + "'", delegate { helper.ExecuteActivity(); }); };
+            outputXpath.Click += delegate { Step("OutputXpath", delegate { helper.OutputXpath(); }); };
+            clear.Click += delegate { Step("ClearText", delegate { helper.ClearText(); }); };
+            copy.Click += delegate { Step("CopyText", delegate { helper.CopyText(); }); };
+            showTree.Click += delegate { Step("ShowTree", delegate { helper.ShowTree(); }); };
+            load.Click += delegate { Step("LoadXml", delegate { helper.LoadXml(); }); };
+            navigate.Click += delegate { Step("NavigateToNode", delegate { helper.NavigateToNode(); }); };
+            expand.Click += delegate { Step("ExpandTree", delegate { helper.ExpandTree(); }); };
+            highlight.Click += delegate { Step("Highlight", delegate { helper.Highlight(); }); };
             // Runs when the form loads, so the activity combo is filled before the user can pick
             // from it.
-            Load += delegate { helper.FillActivityNames(); };
+            Load += delegate { Step("FillActivityNames", delegate { helper.FillActivityNames(); }); };
             // Threads are disposed before the form closes.
-            FormClosing += delegate { helper.DisposeThreads(); };
+            FormClosing += delegate(Object sender, FormClosingEventArgs e)
+            {
+                log.TraceEvent(TraceEventType.Information, 0, "Window closing: {0}", e.CloseReason);
+                Step("DisposeThreads", delegate { helper.DisposeThreads(); });
+                log.Flush();
+            };
         }
 
         /// <summary>
@@ -145,5 +188,35 @@
             Add(group, new Label(), String.Empty, label, 10, 63 + row * 26, 105);
             return Add(group, input, name, String.Empty, 115, 60 + row * 26, 255);
         }
+
+        /// <summary>
+        /// Runs a job as a step whose end is traced at Information.
+        /// </summary>
+        private static void Step(String name, MethodInvoker job)
+        {
+            Step(name, TraceEventType.Information, job);
+        }
+
+        /// <summary>
+        /// Runs a job and traces its start, its end at the given level and any failure. A job that
+        /// hands work to another thread is timed only up to the hand-over.
+        /// </summary>
+        private static void Step(String name, TraceEventType endLevel, MethodInvoker job)
+        {
+            log.TraceEvent(TraceEventType.Verbose, 0, "{0}: started", name);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                job();
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                // The failure may end the program, so the record is written out first.
+                log.Flush();
+                throw;
+            }
+            log.TraceEvent(endLevel, 0, "{0}: done in {1} ms", name, watch.ElapsedMilliseconds);
+        }
     }
 }
